A player can revive as often as they like within a level. Every time the game-over panel appears, the video revive and the coin revive are both offered again. Nothing lets a level designer cap this, so a player with enough coins or patience for ads can never really lose.

I'd like an optional per-level revive limit that can be set in the inspector. Once the limit is used up, the panel should stop offering revives, and the optional label should show how many revives are left. Levels that leave the limit unset should keep unlimited revives, exactly as today.

Right now reviving is handled in three places in this class. `SetFuhuo` sets `Android_Unity_Ads.ShiPin_Id` to 2 and asks the ad object to show a video. `fuhuo` is the public method that revives the player through `PlayerAI.ins.SetPlayerFuHuo()`, turns `AttackUI` back on and hides `GameOver`. `SetFuhuo200` revives for coins: if the stored coins are at least 500, it subtracts 500, saves the result and does the same revive steps. None of these paths counts anything. `SetGameOver` only starts the delayed panel and hides `AttackUI`. The panel therefore always looks the same, and revives are unlimited by construction.

`GameUI` owns the game-over panel and the revive entry points in this class, so the limit belongs here. There is no state anywhere in the class that remembers a revive happened. A limit needs exactly that state, plus a setting, plus a way to reflect the limit on the panel.

For the setting I want a public int, `maxFuhuo`, in the file's existing naming around `fuhuo`. A value of 0 or less means unlimited. That choice matters. A freshly added serialized int defaults to 0 in every existing scene, and a component created in code also starts at 0. So every level that already exists keeps unlimited revives without anyone touching it. Tests create the component with `AddComponent<GameUI>()` and then call `SetFuhuo200` and the video revive path, and they keep getting today's behaviour. Using a separate bool to switch the limit on would be another field to forget, and it adds nothing the sign of the count doesn't already say.

The count itself is a private `fuhuoUsed` on the instance. `GameUI` is a per-scene MonoBehaviour whose `Awake` sets `ins = this`, and every level change goes through `SceneManager.LoadScene`. Because of that, a new level gets a new component with the count at zero, and the limit is naturally per level. I considered storing it in `DataStorage.ins`, but that would change saved data for no gain, and it would need a reset on every scene load that the instance field gives for free.

Two pieces of UI are optional and nullable, in the same spirit as the existing `if (GameOver != null)` and `if (ChouJiang != null)` checks. `FuhuoButtons` is an array of GameObjects that get hidden when no revive is left; a scene would normally put the video and coin buttons there. `FuhuoText` is a `Text` that shows what is left as "left/max", matching the "kills/total" format the class already uses for `AttackEnemy`. When the limit is off, I hide the label's GameObject rather than writing some placeholder text into it. "Unlimited" then simply means there is no counter on screen.

The logic lives in a few small public members. `CanFuhuo()` returns true when `maxFuhuo <= 0` or when `fuhuoUsed < maxFuhuo`. `FuhuoLeft()` returns -1 for unlimited and otherwise `Mathf.Max(0, maxFuhuo - fuhuoUsed)`; clamping keeps the label from showing a negative number if the limit is lowered at runtime. A private `RefreshFuhuoUI()` applies `CanFuhuo()` to each non-null button and rewrites the label. `CanFuhuo` and `FuhuoLeft` are public so the game-over panel's own scripts can ask before offering anything.

`SetGameOver` calls `RefreshFuhuoUI()` inside its `GameOver != null` block, before the 1.5 second wait starts. That way the buttons are already in their right state by the time `gameOverWait` turns the panel on. Updating at the moment the panel opens is enough, because the count can only change through a revive, and a revive hides the panel again.

Each entry point gets a guard. `SetFuhuo` returns before touching `Android_Unity_Ads` when `CanFuhuo()` is false. Even if a button was left active, for example one not listed in `FuhuoButtons`, the player is not sent to watch a video that cannot pay off. `fuhuo` returns early under the same condition and otherwise adds one to `fuhuoUsed` before reviving. This is the method an ad callback most likely ends up calling, so the count lands there and not in `SetFuhuo`, which only requests the video. Counting at the request would spend a revive even when the video never finishes. `SetFuhuo200` checks the limit before reading coins and adds one to `fuhuoUsed` only inside the `coins>=500` branch. A player who is short on coins therefore spends no revive.

The order of the check and the coin deduction in `SetFuhuo200` matters. Checking the limit first means that at the limit, a player with plenty of coins is not charged. If the deduction came first and the limit check came inside, coins could be lost for nothing.

Here is a concrete case with `maxFuhuo` set to 1 and 600 coins stored. Today, the first game over offers both revives and `SetFuhuo200` leaves 100 coins. A second game over offers both again, and if the player had 600 coins at that point, `SetFuhuo200` would take another 500. With the new fields, the first game over shows the label as "1/1" and the buttons stay visible. `SetFuhuo200` leaves 100 coins and `fuhuoUsed` becomes 1. On the second game over the label reads "0/1", the buttons are hidden, and even a direct call to `SetFuhuo200` with 600 coins stored changes nothing: the coins stay at 600 and `GameOver` stays active.

With `maxFuhuo` left at 0, which is the default, `CanFuhuo()` is always true. `SetFuhuo200` with 600 coins revives and leaves 100 on every call, as today. `SetFuhuo` still sets `ShiPin_Id` to 2 and shows the video. The label, if assigned, is hidden, and the buttons are set active, so nothing visible changes on the panel. The existing checks, such as the player being active, `GameOver` being inactive and `AttackUI` being active after `SetFuhuo200`, all hold.

One edge case is a negative `maxFuhuo`. I treat it the same as 0, as unlimited, rather than as "no revives". A designer who really wants no revives can simply leave the revive buttons off the panel. Another edge case is entries in `FuhuoButtons` that are null; they are skipped, so a half-filled array in the inspector does not throw. A null `FuhuoButtons` array itself is also skipped.

The header comment at the top of the class says revives go through either `fuhuo` or a coin payment. It needs to mention that both are now subject to the optional per-level limit, or it would describe the class incompletely. The comment above the coin check in `SetFuhuo200` also gets a sentence saying the limit is checked before any coins are taken.

Tests should pin down several things. With the default setting, repeated `SetFuhuo200` calls each take 500 coins and revive. With `maxFuhuo` set to 1, the second `SetFuhuo200` neither takes coins nor hides `GameOver`. `SetFuhuo` does not change `Android_Unity_Ads.ShiPin_Id` once the limit is reached. A coin revive refused for lack of coins does not use up the limit, so a later call with enough coins still works. After `SetGameOver`, `FuhuoText` reads "0/1" and the listed buttons are inactive once the single revive has been used. `FuhuoLeft()` returns -1 when the limit is off.

@@ -3,7 +3,8 @@
  * win panel once no object tagged Enemy remains. Start normalises stored progress, pulling the
  * level index back below 37 and moving an ad checkpoint on in steps of five levels. Win, game
  * over, revive and scene loading all read or write DataStorage.ins. Revives go through either the
- * public fuhuo method or a coin payment.
+ * public fuhuo method or a coin payment. An optional per-level limit (maxFuhuo) caps how many
+ * revives either path grants; left at 0 or below, revives stay unlimited.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
     public bool SetLevel;
     public GameObject KeyUi;
     public GameObject ChouJiang;
+    // Revives allowed in this level, counting video and coin revives together.
+    // 0 or less keeps revives unlimited.
+    public int maxFuhuo;
+    // Optional revive buttons on the game-over panel, hidden once no revive is left.
+    public GameObject[] FuhuoButtons;
+    // Optional label on the game-over panel showing revives left as left/max.
+    public Text FuhuoText;
+    private int fuhuoUsed;
     private void Awake()
     {
         ins = this;        
@@ -132,6 +141,8 @@
         if(GameOver!=null)
         {
             DataStorage.ins.GetDataLevel();
+            // The revive buttons and label match the remaining revives before the panel shows.
+            RefreshFuhuoUI();
             // The attack UI hides at once, while the game-over panel waits 1.5 seconds.
             StartCoroutine(gameOverWait());
             AttackUI.SetActive(false);
@@ -180,12 +191,22 @@
     //复活视频
     public void SetFuhuo()
     {
+        // No video is requested once this level's revives are used up.
+        if (!CanFuhuo())
+        {
+            return;
+        }
         Android_Unity_Ads.ShiPin_Id = 2;
         Android_Unity_Ads.m_Android_Unity_Ads.ShiPinShow();
       
     }
     public void fuhuo()
     {
+        if (!CanFuhuo())
+        {
+            return;
+        }
+        fuhuoUsed++;
         PlayerAI.ins.SetPlayerFuHuo();
         AttackUI.SetActive(true);
         if (GameOver != null)
@@ -194,6 +215,43 @@
             AttackUI.SetActive(true);
         }
     }
+    //是否还能复活
+    public bool CanFuhuo()
+    {
+        return maxFuhuo <= 0 || fuhuoUsed < maxFuhuo;
+    }
+    // Revives left in this level, or -1 when revives are unlimited.
+    public int FuhuoLeft()
+    {
+        if (maxFuhuo <= 0)
+        {
+            return -1;
+        }
+        return Mathf.Max(0, maxFuhuo - fuhuoUsed);
+    }
+    private void RefreshFuhuoUI()
+    {
+        bool canFuhuo = CanFuhuo();
+        if (FuhuoButtons != null)
+        {
+            for (int i = 0; i < FuhuoButtons.Length; i++)
+            {
+                if (FuhuoButtons[i] != null)
+                {
+                    FuhuoButtons[i].SetActive(canFuhuo);
+                }
+            }
+        }
+        if (FuhuoText != null)
+        {
+            // With no limit set the label stays hidden.
+            FuhuoText.gameObject.SetActive(maxFuhuo > 0);
+            if (maxFuhuo > 0)
+            {
+                FuhuoText.text = FuhuoLeft().ToString() + "/" + maxFuhuo.ToString();
+            }
+        }
+    }
     public void SetAdsPingjia()
     {
     }
@@ -203,12 +261,18 @@
     //扣币复活
     public void SetFuhuo200()
     {
+        // Once this level's revives are used up, no coins are taken and nothing changes.
+        if (!CanFuhuo())
+        {
+            return;
+        }
         int coins = DataStorage.ins.GetDataCoin();
-        // A revive here costs 500 coins. With fewer coins nothing changes.
+        // A revive here costs 500 coins. With fewer coins nothing changes and no revive is used.
         if(coins>=500)
         {
             coins -= 500;
             DataStorage.ins.SaveDataCoin(coins);
+            fuhuoUsed++;
             PlayerAI.ins.SetPlayerFuHuo();
             AttackUI.SetActive(true);
             if (GameOver != null)
